Vehicles should block the story's cameras consistently. Today a story shot can be framed straight through a parked machine, because only the eye's own spot is kept off vehicles. Elsewhere, a line that clips a hull corner can pass as clear, a person standing on one machine counts as visible even when another hides them, and the clearance callers ask for is ignored around a machine with no cells. Each of these can put a hull across the picture. A story shot must still come back when every angle is blocked, preferring one hidden only by a machine over one stuck in rock.

The shots in StoryShot go through a short list of angles and take the first that passes three tests: the eye is not in something that blocks a camera, the eye is not on a vehicle's print with 0.6 m to spare, and WolfPack.ClearLine finds nothing in the way. That last test is given IsCameraBlocked, which probably knows only about world blocks. Nothing in that condition asks whether a vehicle lies between the eye and the target. A boat halfway along the line fills the picture, and the angle still wins.

Sees, which the group shots and some raid cameras rely on, does ask that question through PrintsInTheWay. So the knowledge exists and the story shot simply does not use it. The smallest fix would be to add the same pair of calls to StoryShot, but that would spread three weaknesses of the existing test to a second place, so I want the test itself sound first.

The first weakness is the sampling. PrintsInTheWay looks at points about 0.4 m apart and asks OnPrint about each. Where the line only cuts a corner, the stretch inside the print can be shorter than the gap between two samples, and then the answer is that nothing is there. A finer step only shrinks the hole and raises the cost. A print is a flat rectangle with a top, so the part of the line inside it can be computed directly.

Taking metres throughout, put a print's corner at (0, 0), 4 m along X and 2 m along Z, with its top at 1.5, and run a level line at height 1 from (-1.95, 1.95) to (1.95, -1.95). Its length is about 5.515 m, so the present code uses 13 steps. Steps 6 and 7 land at (-0.15, 0.15) and (0.15, -0.15), and both fall outside the 0.1 m margin. The line touches the corner exactly and is still reported clear.

With the direct computation, the X limits of -0.1 and 4.1 let the line in at a fraction of about 0.474, and the Z limits of -0.1 and 2.1 let it out at about 0.526. The entry comes before the exit, so the line meets the print. Being under the top is one more limit of the same kind, which means one small clipping helper serves X, Z and height alike.

The ends need care. The present loop skips both end points, which leaves roughly one step free at each end, and a caller may look at something lying right beside a hull. I keep that allowance by leaving out the first and last 0.4 m, and a line of 0.8 m or less is judged at its middle alone. Because the step count is rounded down, every present sample is at least 0.4 m from an end whenever the line is longer than 0.8 m. So whatever a sample finds today stays inside the tested stretch, and the new answer only adds crossings that were missed.

The second weakness is the exemption in Sees. It skips the vehicle test entirely when the point lies on any print within 0.3 m. The reason is sound for the machine the person stands on, since their own deck should not hide them. It is wrong for every other machine: someone on a raft behind a large boat is counted as seen. The exemption has to be decided print by print, so I move it into a helper, MachineHides, that passes over only the prints holding the point.

The third weakness is in OnPrint. Its comment promises a print widened by the margin on every side, but a print without length is treated as a ring, and that branch compares the distance with 2.4 and drops the margin. For an eye 2.6 m from such a machine with a 0.6 m margin, the present answer is that the eye is clear. With the margin honoured the limit is 3.0 m and the eye is refused. The margin arrives in the units V returns, while FlatMetres is compared with plain metres, so I divide it by V(1f), on the assumption that V is a plain scale.

The ring needs its own line test, because clipping against a rectangle of zero length makes no sense. Where the line enters and leaves a circle is a quadratic, and its two roots narrow the same pair of fractions. A line with no flat extent, straight up or down, has no roots to take and is judged by its distance from the middle. The 2.4 now matters in more than one place, including where the bare print is built, so it becomes a named constant that keeps them in agreement.

There is a subtle point in the early rejection too. It compares the distance from the line with the print's Reach plus a metre. OnPrint, however, uses the ring as soon as either length is nearly zero, which a hull standing on its side might produce with a small Reach. For ring prints I therefore reject on the ring's own radius, so the shortcut never throws away a line the ring would catch.

StoryShot then gets the vehicle test, and that creates a new risk. Its last resort is the first angle tried, whatever was wrong with it. If a shot accepted today becomes refused because of a hull, the loop could finish empty-handed and return an eye inside rock, which is worse than the picture we have now. So I remember the first angle that passes everything except the machine test and prefer it to the very first one. The order of the angles stays, and an angle clear of everything still returns at once.

The meal lesson calls StoryShot toward the player from at least six metres, so it benefits without being touched. If its subject lies on a machine's print, that machine is not counted against the view. The signatures of StoryShot, Sees, OnPrint and PrintsInTheWay stay as they are. PrintsInTheWay keeps its plain meaning of any print at all, since another caller uses it directly for its own search and applies its own condition.

One limit I leave alone: a print has a top but no underside, so a machine hovering above the line still counts as in the way, just as the present comparison with Top has it. In StoryShot this now costs an angle its first place, but the second choice keeps such a shot available. Giving prints an underside would change the Footprint type and every place that builds one, and it is a separate question.

A test should pin the corner line above in both directions, the same line lifted over the top, and a short line judged only at its middle. It should also cover a person on one machine with a second between them and the eye, the bare machine at 2.6 m with and without the margin, and a line straight through its ring. For StoryShot, I would check that a hull on the first angle moves the camera to a later one, and that with a machine across every otherwise free angle the result is the first of those rather than an eye in rock.

@@ -103,7 +103,8 @@
     }
 
     // A camera a few paces from the target on the side toward `toward`, trying angles either way
-    // until one is clear; the first one tried where none is.
+    // until one is clear of rock and machines alike. Where none is, the first that only a machine
+    // hides; where there is not even that, the first one tried.
     CameraPose StoryShot(Vector3 target, Vector3 toward, float metres, float up, float fov,
         bool behind = false)
     {
@@ -113,6 +114,7 @@
 
         float bearing = MathF.Atan2(sideways.Z, sideways.X);
         CameraPose? first = null;
+        CameraPose? behindMachine = null;
         // Nearest angles first, each side in turn: 0.6 rad either way, then 0.3, then 1.0, then
         // straight on, then 1.5; the first clear one wins, so a small turn is always preferred to
         // a wide one.
@@ -126,12 +128,14 @@
             eye.Y = MathF.Max(eye.Y, SurfaceTopAt(eye.X, eye.Z, target.Y) + 1f) + V(up);
             var pose = CameraPose.Looking(eye, target, fov);
             first ??= pose;
-            if (!IsCameraBlocked(eye) && !OnAnyPrint(eye, V(0.6f))
-                && WolfPack.ClearLine(eye, target, IsCameraBlocked, V(0.25f))) return pose;
-        }
-        // When every angle is blocked the first one tried is used; first is always set, because
-        // the list is never empty.
-        return first!.Value;
+            if (IsCameraBlocked(eye) || OnAnyPrint(eye, V(0.6f))
+                || !WolfPack.ClearLine(eye, target, IsCameraBlocked, V(0.25f))) continue;
+            if (!MachineHides(eye, target)) return pose;
+            behindMachine ??= pose;
+        }
+        // A hull across the picture is still better than an eye in the rock, so such a shot comes
+        // before the first one tried; first is always set, because the list is never empty.
+        return (behindMachine ?? first)!.Value;
     }
 
     // The ground each vehicle covers right now. Found once a frame.
@@ -151,7 +155,7 @@
                 // A machine with no cells still takes up room: a zero-length print, which OnPrint
                 // treats as a ring around its position.
                 _prints.Add(new Footprint(craft.Position, Vector3.UnitX, 0f, Vector3.UnitZ, 0f,
-                    craft.DrawnPosition.Y + V(3f), craft.Position, V(2.4f)));
+                    craft.DrawnPosition.Y + V(3f), craft.Position, V(BareMachineRing)));
                 continue;
             }
 
@@ -184,11 +188,18 @@
         return _prints;
     }
 
+    // How far the ring around a machine with no cells reaches from its middle, in metres.
+    const float BareMachineRing = 2.4f;
+
+    // A print with no length either way has no sides to measure from, and is a ring instead.
+    static bool PrintIsRing(Footprint print) => print.LengthX < 1e-3f || print.LengthZ < 1e-3f;
+
     // Whether a place lies inside a print, widened by `margin` on every side.
     static bool OnPrint(Footprint print, Vector3 place, float margin)
     {
-        // A print with no length is a ring around its middle.
-        if (print.LengthX < 1e-3f || print.LengthZ < 1e-3f) return WolfPack.FlatMetres(print.Middle, place) < 2.4f;
+        // The ring is measured in metres, so the margin is turned back into metres for it.
+        if (PrintIsRing(print))
+            return WolfPack.FlatMetres(print.Middle, place) < BareMachineRing + margin / V(1f);
         Vector3 relative = place - print.Corner;
         relative.Y = 0;
         float x = Vector3.Dot(relative, print.AlongX), z = Vector3.Dot(relative, print.AlongZ);
@@ -206,21 +217,79 @@
     // Whether a straight line from one place to another passes through a print below its top.
     bool PrintsInTheWay(Vector3 from, Vector3 to)
     {
-        // About one sample every 0.4 m, never fewer than two; the end points themselves are left
-        // out.
-        int steps = Math.Max(2, (int)(Vector3.Distance(from, to) / V(0.4f)));
         foreach (var print in Footprints())
-        {
-            // A print whose circle lies more than a metre off the line cannot meet it, so its
-            // samples are skipped.
-            if (FlatFromLine(print.Middle, from, to) > print.Reach + V(1f)) continue;
-            for (int step = 1; step < steps; step++)
-            {
-                Vector3 at = Vector3.Lerp(from, to, step / (float)steps);
-                if (at.Y < print.Top && OnPrint(print, at, V(0.1f))) return true;
-            }
-        }
+            if (LineMeetsPrint(print, from, to)) return true;
         return false;
+    }
+
+    // Whether a machine stands between the eye and a point. The machine the point is on does not
+    // hide it, but any other one still may.
+    bool MachineHides(Vector3 eye, Vector3 point)
+    {
+        foreach (var print in Footprints())
+            if (!OnPrint(print, point, V(0.3f)) && LineMeetsPrint(print, eye, point)) return true;
+        return false;
+    }
+
+    // Whether a line passes through one print below its top. The line is cut down to the stretch
+    // that is inside every limit of the print; if any of it is left, the two meet.
+    static bool LineMeetsPrint(Footprint print, Vector3 from, Vector3 to)
+    {
+        bool ring = PrintIsRing(print);
+        // A print whose circle lies more than a metre off the line cannot meet it.
+        float reach = ring ? V(BareMachineRing) : print.Reach;
+        if (FlatFromLine(print.Middle, from, to) > reach + V(1f)) return false;
+
+        // The first and last 0.4 m are left out, so a hull right against either end does not
+        // count; a line of 0.8 m or less is judged at its middle alone.
+        Vector3 line = to - from;
+        float length = line.Length();
+        float ends = length > V(0.8f) ? V(0.4f) / length : 0.5f;
+        float enter = ends, leave = 1f - ends;
+
+        float margin = V(0.1f);
+        if (!ClipToSpan(from.Y, line.Y, float.NegativeInfinity, print.Top, ref enter, ref leave)) return false;
+        if (ring) return ClipToRing(print.Middle, V(BareMachineRing) + margin, from, line, ref enter, ref leave);
+
+        // The two directions of a print lie flat, so height plays no part in these.
+        Vector3 relative = from - print.Corner;
+        return ClipToSpan(Vector3.Dot(relative, print.AlongX), Vector3.Dot(line, print.AlongX),
+                -margin, print.LengthX + margin, ref enter, ref leave)
+            && ClipToSpan(Vector3.Dot(relative, print.AlongZ), Vector3.Dot(line, print.AlongZ),
+                -margin, print.LengthZ + margin, ref enter, ref leave);
+    }
+
+    // Narrows enter and leave, shares of a line, to where start + slope * share lies between low
+    // and high. False where nothing is left.
+    static bool ClipToSpan(float start, float slope, float low, float high, ref float enter, ref float leave)
+    {
+        // A line that never changes in this direction is inside all the way or not at all.
+        if (MathF.Abs(slope) < 1e-6f) return start > low && start < high;
+        float one = (low - start) / slope, other = (high - start) / slope;
+        enter = MathF.Max(enter, MathF.Min(one, other));
+        leave = MathF.Min(leave, MathF.Max(one, other));
+        return enter <= leave;
+    }
+
+    // The same for a circle on the ground: narrows enter and leave to the stretch within `radius`
+    // of the middle.
+    static bool ClipToRing(Vector3 middle, float radius, Vector3 from, Vector3 line, ref float enter, ref float leave)
+    {
+        Vector2 flat = new(line.X, line.Z);
+        Vector2 offset = new(from.X - middle.X, from.Z - middle.Z);
+        float outside = offset.LengthSquared() - radius * radius;
+        float square = flat.LengthSquared();
+        // Straight up or down, the line keeps one distance from the middle.
+        if (square < 1e-6f) return outside < 0f;
+
+        // Where the distance from the middle equals the radius: the two roots of a quadratic.
+        float half = Vector2.Dot(offset, flat);
+        float inside = half * half - square * outside;
+        if (inside <= 0f) return false;
+        float root = MathF.Sqrt(inside);
+        enter = MathF.Max(enter, (-half - root) / square);
+        leave = MathF.Min(leave, (-half + root) / square);
+        return enter <= leave;
     }
 
     // How far `place` is, flat on the ground, from the segment between two points.
@@ -349,8 +418,8 @@
     {
         if (!WolfPack.ClearLine(eye, point, IsCameraBlocked, V(0.3f))) return false;
 
-        // A print in the way hides the point, unless the point is on a print itself.
-        if (!OnAnyPrint(point, V(0.3f)) && PrintsInTheWay(eye, point)) return false;
+        // A machine in the way hides the point, unless it is the one the point is on.
+        if (MachineHides(eye, point)) return false;
 
         foreach (var body in bodies)
         {
